Text written into a generated action file can use placeholders for the module directory and the model name, but none for the action itself. A line that needs the action's name or its full class name has to spell it out, including the Admin_ prefix, and a generator with a value of its own cannot offer a placeholder for it. Please support {ACTION}, {Action}, {action}, {_action_} and {ActionClass}, and let each action generator contribute further placeholders. Inserted values must come out literally, never expanded again. Existing placeholders and file names must stay as they are.

Filter is the one place where placeholders in a rendered line become real text, and its vocabulary is closed. It knows eight tokens, four case forms of mDirname and four of mModel.Name, each written as its own Replace call. Everything else in braces passes through untouched. So a line that wants to mention the action being generated has nothing to write, even though the generator knows the answer: Generate already combines the model name with ucfirst(GetSuffix()) and "Action" to make the file name.

The consequence falls on the subclasses. The delete, edit, list and view generators each build their class name by joining GetClassPrefix() to a literal such as "DeleteAction". That works for a class declaration made in C#, but a line of template text mentioning the same class has to have the name concatenated in by hand. Filter is also protected and not virtual, so a subclass with a value of its own cannot extend the vocabulary.

Adding five more Replace calls would cover the action tokens, but not the second half of the need. Making Filter virtual would let a subclass do its own replacing before or after the base, and then the order starts to matter. The present chain already has that property: each call works on the result of the previous one, so a value containing {name} is expanded again if it arrives before the {name} step. With directory and model names that is harmless in practice. With arbitrary text from a subclass it is a trap.

I therefore turn the chain into a table of token names and values, and replace in a single pass. A regular expression finds a brace, a run of word characters and a closing brace, and a lookup decides what goes there. An inserted value is never scanned again, so the order of entries stops mattering. Subclasses get a virtual AddTokens method that receives the table after the built-in entries are in it. It does nothing by default, so the existing generators need no change.

Take dirname "myMod", model "user" and the admin list generator, whose suffix is "list". Today the line "new {ActionClass}();" comes out exactly as written, braces included. With the table it becomes "new Admin_UserListAction();", and for the public side "new UserListAction();". A line such as "{Dirname}_{Name}Handler" gives "MyMod_UserHandler" both ways, because those entries are computed from the same expressions as before. For the nested case, suppose the directory name were literally "{name}": "{dirname}" gives "user" today and "{name}" afterwards. That is the one deliberate difference for the old tokens, and no sensible directory name runs into it.

Unknown tokens need care, since the output is PHP and braces are everywhere in it. The lookup returns the whole match when the name is not in the table, so "{foo}" survives. Something like "{$render}" never matches, because a dollar sign is not a word character. Doubled braces also behave as they do now: in "{{name}}" the search fails at the first brace and matches from the second, leaving "{user}". The default dictionary comparison is case-sensitive, which the distinction between {NAME}, {Name} and {name} depends on.

The table is built on first use rather than in the constructor. GetSuffix and AddTokens belong to the subclass, and calling them from the base constructor would run them before the subclass constructor body. Building lazily also means that a subclass can settle its values in GenerateFile, as long as it does not call Filter before then. Generate clears the table at its start so that a second run reads the model name and directory afresh. Filter may also be used from DoSuccess or outside Generate altogether, and the null check covers both.

The class name and the file name should not drift apart, so I move the shared piece into a small GetActionName helper that returns the capitalised suffix plus "Action". Generate uses it for the file name, which for the example is still "UserListAction.class.php" on both sides; the Admin_ prefix belongs to the class only. {ActionClass} joins GetClassPrefix() to the same helper. I leave the ToUpper and ToLower calls exactly as they are, since changing the casing rules is a separate question.

The compatibility risk lies in the new names themselves. If a generator already writes one of the five new placeholders as literal text, meaning it to reach the output, it will now be replaced. I think that is unlikely in these generators, but the text they write still has to be checked for it. The comments on the class and on Filter also need to describe the wider vocabulary and the single pass.

A test should use a small subclass that exposes Filter and pin down all the old tokens for a mixed-case dirname, the four action forms, and {ActionClass} for both admin and public. It should also add one token through AddTokens whose value contains "{name}" and expect that text to come out unexpanded. An unknown token and a PHP variable in braces should come back unchanged. Finally, the generated file name deserves an assertion, because its construction moves even though its value does not.

@@ -2,9 +2,12 @@
  * Base for generators that write one PHP action class per model. Generate names the file from the
  * model name and suffix, creates a guarded FileTemplate in mFile, lets the subclass fill it
  * through GenerateFile, renders it through Filter and saves it under the admin or public actions
- * directory. DoSuccess runs only when saving reports success.
+ * directory. DoSuccess runs only when saving reports success. Filter replaces the {token}
+ * placeholders; a subclass can supply more of them through AddTokens.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ZendeNo.ExtoolsD;
 using ZendeNo.ExtoolsD.SourceTemplate;
 using ZendeNo.ExtoolsD.Object;
@@ -23,6 +26,8 @@
 		protected FileTemplate mFile;
 		protected ParamType[] paramVoid = new ParamType[1];
 		protected ParamType[] paramView = new ParamType[1];
+		private static readonly Regex mTokenPattern = new Regex(@"\{(\w+)\}");
+		private Dictionary<string, string> mTokens;
 
 		public ParsingActionGenerator(DatabaseDataModel model, string dirname, bool isAdmin) : base(model, dirname)
 		{
@@ -44,7 +49,9 @@
 
 		public override void Generate(string basePath, Logger logger)
 		{
-			string fileName = XoopsUtils.Ucfirst(mModel.Name) + ucfirst(GetSuffix()) + "Action.class.php";
+			// Built again on first use, so that each run sees the current names.
+			mTokens = null;
+			string fileName = XoopsUtils.Ucfirst(mModel.Name) + GetActionName() + ".class.php";
 			mFile = new FileTemplate(mDirname, fileName);
 			mFile.IsGuard = true;
 			GenerateFile(logger);
@@ -68,19 +75,59 @@
 		/// <summary>
 		/// Tokens are case-sensitive, and each picks its own form. For dirname "myMod", {DIRNAME}
 		/// gives MYMOD, {dirname} gives myMod and {_dirname_} gives mymod; the model-name tokens
-		/// work the same way.
+		/// and the action tokens ({ACTION}, {Action}, {action}, {_action_}) work the same way.
+		/// {ActionClass} gives the full class name, such as Admin_UserListAction. All tokens are
+		/// replaced in one pass: inserted values are not expanded again, and unknown tokens stay.
 		/// </summary>
 		protected string Filter(string line)
 		{
-			line = line.Replace("{DIRNAME}", mDirname.ToUpper());
-			line = line.Replace("{Dirname}", XoopsUtils.Ucfirst(mDirname));
-			line = line.Replace("{dirname}", mDirname);
-			line = line.Replace("{_dirname_}", mDirname.ToLower());
-			line = line.Replace("{NAME}", mModel.Name.ToUpper());
-			line = line.Replace("{Name}", XoopsUtils.Ucfirst(mModel.Name));
-			line = line.Replace("{name}", mModel.Name);
-			line = line.Replace("{_name_}", mModel.Name.ToLower());
-			return line;
+			if(mTokens == null) {
+				mTokens = BuildTokens();
+			}
+			return mTokenPattern.Replace(line, new MatchEvaluator(ReplaceToken));
+		}
+
+		private string ReplaceToken(Match match)
+		{
+			string value;
+			if(mTokens.TryGetValue(match.Groups[1].Value, out value)) {
+				return value;
+			}
+			return match.Value;
+		}
+
+		private Dictionary<string, string> BuildTokens()
+		{
+			string suffix = GetSuffix();
+			Dictionary<string, string> tokens = new Dictionary<string, string>();
+			tokens["DIRNAME"] = mDirname.ToUpper();
+			tokens["Dirname"] = XoopsUtils.Ucfirst(mDirname);
+			tokens["dirname"] = mDirname;
+			tokens["_dirname_"] = mDirname.ToLower();
+			tokens["NAME"] = mModel.Name.ToUpper();
+			tokens["Name"] = XoopsUtils.Ucfirst(mModel.Name);
+			tokens["name"] = mModel.Name;
+			tokens["_name_"] = mModel.Name.ToLower();
+			tokens["ACTION"] = suffix.ToUpper();
+			tokens["Action"] = ucfirst(suffix);
+			tokens["action"] = suffix;
+			tokens["_action_"] = suffix.ToLower();
+			tokens["ActionClass"] = GetClassPrefix() + GetActionName();
+			AddTokens(tokens);
+			return tokens;
+		}
+
+		private string GetActionName()
+		{
+			return ucfirst(GetSuffix()) + "Action";
+		}
+
+		/// <summary>
+		/// Override to supply more tokens for Filter. Keys are written without the braces and may
+		/// hold only letters, digits and underscores.
+		/// </summary>
+		protected virtual void AddTokens(IDictionary<string, string> tokens)
+		{
 		}
 
 		protected virtual void DoSuccess(ZendeNo.ExtoolsD.Logger logger)
